Foreign keys spanning several columns come out of the OLE DB schema with source and target columns that do not correspond. Each list follows its own table's column order, so a consumer joining them by position can join the wrong columns. Both lists should follow the constraint's own pairing. A pair with a column missing from its table should be absent from both lists. Single-column keys that resolve must stay as they are.

The relation query in GetSchema receives proper pairs: every entry in Relations has a Source and a Target. It then splits them into two independent sets of names, sourceColumns and targetColumns, and filters each table's Columns by membership. At that point the link between a referencing column and the column it references is gone. What reaches ForeignKey is two lists, each in the declaration order of its own table, and nothing in them says which entry belongs to which. The existing comment even admits this.

Take a constraint with the pairs OrderId→OrderId and LineNo→LineNo, where the source table declares LineNo before OrderId and the target table declares OrderId first. Today the source list is LineNo, OrderId and the target list is OrderId, LineNo, so reading by position joins LineNo to OrderId. Matching pair by pair gives OrderId, LineNo on both sides. With one column per side, both present, the result is the same list of one as before, which is why the fault only shows on composite keys.

There is a second way the lists drift apart. If the pairs are A→X and B→Y but the source table has no column A, the present filter yields B on one side and X, Y on the other, so even the lengths differ. Resolving both ends together and keeping a pair only when both exist gives B and Y. The key itself is still produced, even if no pair resolves, because the existing rule only drops keys whose table is missing and I see no reason to widen it. A column that takes part in two pairs will now appear twice, which is right for parallel lists; the sets collapse it to one entry.

I want to do this with two joins that start from the relations. A LINQ join keeps the order of its outer sequence, so the constraint's rows decide the order, and string keys compare by the same default equality the sets use. Sorting both lists by name would not help, since paired columns need not share names. I could also sort by an ordinal from the rowset, but the pairing does not need it, and depending on one more rowset column would be a new risk if some provider omits it. The query in GetSchema is already dense, so the matching belongs in a small private method beside it, and the comment about column order has to change with it.

The configuration code refers to this provider only by its assembly-qualified type name, so nothing there is affected. ForeignKey probably just stores the two sequences, but how consumers read them still has to be checked; any that rely on table order would notice the difference. A test should pin down the reversed-declaration case, the missing-column case with equal lengths on both sides, and an ordinary single-column key.

@@ -63,17 +63,15 @@
 							  .ToDictionary(x => x.Name);
 			// Resolves both ends of each foreign key to built Table objects and drops keys whose
 			// source or target table is missing. This query is not materialized here, so it runs
-			// when the result is enumerated. Key columns are picked by name from each table, so
-			// they follow the table's column order rather than the constraint's pairing.
+			// when the result is enumerated. Key columns follow the constraint's pairing rather
+			// than the column order of either table.
 			var relations = (from k in GetForeignKeys(oleDbConnection)
 							 select new { k, source = Get(tables, new DbName(k.SourceTableName, k.SourceTableSchema)) }
 							 into b
 							 select new { b, target = Get(tables, new DbName(b.k.TargetTableName, b.k.TargetTableSchema)) }
 							 into b
 							 where b.b.source != null && b.target != null
-							 select new { b, t = new { b.b.source, b.target, sourceColumns = new HashSet<string>(from r in b.b.k.Relations select r.Source), targetColumns = new HashSet<string>(from r in b.b.k.Relations select r.Target) } }
-							  into b
-							 select new ForeignKey(b.t.source, b.t.target, b.t.source.Columns.Where(x => b.t.sourceColumns.Contains(x.Name)), b.t.target.Columns.Where(x => b.t.targetColumns.Contains(x.Name))));
+							 select CreateForeignKey(b.b.source, b.target, b.b.k.Relations));
 
 			return new DataSchema(tables.Values, relations);
 		}
@@ -86,6 +84,23 @@
 			where TValue : class
 		{
 			return dictionary.TryGetValue(key, out var item) ? item : default;
+		}
+
+		/// <summary>
+		/// Builds a key whose source and target column lists are parallel, so the columns at the
+		/// same position reference each other. A pair with either column missing from its table is
+		/// left out of both lists.
+		/// </summary>
+		private static ForeignKey CreateForeignKey(Table source, Table target, IEnumerable<ForeignKeyData.Relation> relations)
+		{
+			// The joins start from the relations because a join keeps the order of its outer
+			// sequence. Starting from a table's columns would bring back the table's order.
+			var pairs = (from r in relations
+						 join s in source.Columns on r.Source equals s.Name
+						 join t in target.Columns on r.Target equals t.Name
+						 select new { source = s, target = t }).ToList();
+
+			return new ForeignKey(source, target, pairs.Select(x => x.source), pairs.Select(x => x.target));
 		}
 
 		private static IEnumerable<TableData> GetTableSchema(OleDbConnection connection)
